A hierarchical diagnostic run ends at the first check that reports an error, and the caller cannot choose otherwise. That suits checks that build on each other. When the checks are independent, it hides every problem after the first, so an administrator has to fix one fault and run the diagnostics again to learn about the next. Let whoever composes the sequence ask for all checks to be run, with the results of every one returned in order, even when some report errors. Existing construction calls must compile unchanged and keep stopping at the first error.

Diagnose walks m_diagnosableList in order, appends what each check returns to diagnosticResults, and then looks for a result whose Status is DiagnosticStatus.Error. If there is one, it breaks out of the loop. Nothing in that condition depends on how the object was built: it looks only at the results. The stop is therefore a fixed policy, although whether it makes sense depends on the checks. If the second check needs what the first one verified, stopping avoids noise. If they are unrelated, stopping only withholds information.

The choice belongs to whoever puts the sequence together, since that is the code that knows whether the checks depend on one another. I therefore want it fixed at construction, next to the list itself, which is already a snapshot taken there. Passing it to Diagnose instead would put the decision in the hands of code that only wants to run an IDiagnosable, and a parameter there would not fit the parameterless method the class has today. A settable property would let the policy change between runs, which sits badly beside a readonly list.

I add a constructor overload that takes the sequence and a boolean, and let the existing sequence constructor delegate to it with true. I prefer that to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. The new overload does not compete with the params one either, as a bool is not an IDiagnosable. The null guard and the ToList call stay in the body that now serves both sequence constructors, so a null sequence still raises ArgumentNullException with the same parameter name, whichever of the two is used.

Take three checks that return one result each, where only the second result has the Error status. Under the present lines the loop appends the first result, appends the second, finds the error and breaks, so the caller gets two results and the third check never executes. After the change, the same sequence passed without the flag gives exactly those two results. Passed with false, the condition fails before the status is examined, the third check runs, and the caller gets three results in sequence order with the error in the middle.

The order of the two operands in the condition matters. The present comment warns that a lazy result is enumerated twice, once by AddRange and once by Any. With the flag tested first, a full run never reaches Any, so a check written as an iterator executes its body once. In the default mode a lazy check still executes twice, exactly as now; I leave that alone because it is a separate matter. The comment as it stands would be false for a full run, so it has to be reworded, and so does the one saying that the first error always stops things.

Two limits are worth stating. A full run concerns reported errors only: Diagnose has no exception handling around the loop, so a check that throws still ends the run and no results come back. I say so in the parameter's documentation, so that nobody reads the option as a guarantee against exceptions. The other is nesting. The flag applies to its own instance, so an inner sequence that runs fully still hands its errors to an outer one, and an outer one built the default way stops after it. That is the sensible outcome, since each level states its own policy.

Tests should pin down both modes with the three-check example, asserting the number and order of the results and whether the third check was called. They should also cover a sequence with no errors, where both modes must return the same results, and a null sequence given to the new overload. A counting iterator is useful as well: its body should run once in a full run.

@@ -14,6 +14,12 @@
         private readonly IList<IDiagnosable> m_diagnosableList;
 
         /// <summary>
+        /// True when the first check that reports an error ends the run, false when every check
+        /// is executed regardless of the errors reported before it.
+        /// </summary>
+        private readonly bool m_stopOnError;
+
+        /// <summary>
         /// Konstruktor obiektu HierarchicalDiagnosable.
         /// </summary>
         /// <param name="a_diagnosableList">Sekwencja atomowych test√≥w diagnostycznych.</param>
@@ -27,6 +33,20 @@
         /// </summary>
         /// <param name="a_diagnosableList">Sekwencja atomowych test√≥w diagnostycznych.</param>
         public HierarchicalDiagnosable( IEnumerable<IDiagnosable> a_diagnosableList )
+            : this( a_diagnosableList, true )
+        {
+        } // public
+
+        /// <summary>
+        /// Creates a sequence of checks and decides whether a reported error ends the run.
+        /// </summary>
+        /// <param name="a_diagnosableList">The checks, in the order of execution.</param>
+        /// <param name="a_stopOnError">
+        /// True to skip the checks that follow the first one reporting an error, which suits checks
+        /// that depend on each other. False to execute all of them, which suits independent checks.
+        /// A check that throws ends the run in both cases.
+        /// </param>
+        public HierarchicalDiagnosable( IEnumerable<IDiagnosable> a_diagnosableList, bool a_stopOnError )
         {
             if (a_diagnosableList == null)
             {
@@ -34,6 +54,7 @@
             }
 
             m_diagnosableList = a_diagnosableList.ToList();
+            m_stopOnError = a_stopOnError;
         } // public
 
         /// <summary>
@@ -45,13 +66,14 @@
             List<DiagnosticResult> diagnosticResults = new List<DiagnosticResult>();
             foreach ( IDiagnosable diagnosable in m_diagnosableList )
             {
-                // The result is enumerated twice, once by AddRange and once by Any, so a lazy
-                // sequence runs its check a second time.
+                // When errors stop the run, the result is enumerated twice, once by AddRange and
+                // once by Any, so a lazy sequence runs its check a second time. In a full run
+                // the flag is tested first, Any is never reached and the check runs once.
                 var currentDiagnosticResults = diagnosable.Diagnose();
                 diagnosticResults.AddRange( currentDiagnosticResults );
-                // The first check that reports an error stops the run; its own results are kept,
-                // and the later checks are never executed.
-                if (currentDiagnosticResults.Any(d => d.Status == DiagnosticStatus.Error))
+                // Unless a full run was requested, the first check that reports an error stops
+                // the run; its own results are kept, and the later checks are never executed.
+                if (m_stopOnError && currentDiagnosticResults.Any(d => d.Status == DiagnosticStatus.Error))
                 {
                     break;
                 }
